The reload insertion step trusts whatever it is given. An animation length that is zero, negative, infinite or not a number goes straight into the step's timing, so a reload can hang without ever loading ammo. A cartridge weapon whose magazine is already full still gains a bullet beyond its maximum, and a magazine weapon with no capacity "reloads" to nothing without a word. The step should always finish in a sensible time, never overfill cartridge by cartridge, and warn in the console with the weapon and offending values, so that bad weapon or speed data can be traced. Valid reloads must behave as they do today.

The step takes its timing from a length that the animation helper returns, keeps it in _audioReloadPutRemainingTime, and derives _animationTime from it by adding a small margin, 0.15 s in the magazine case. Nothing checks that number. The header says ammo is loaded once the state time has passed, so a state time that can never pass means a reload that never completes, and nothing tells anyone why.

The likeliest source of a bad length is the reload speed. The helper probably divides the clip length by it, and a float division by zero gives infinity, not an exception. Infinity plus 0.15 is still infinity, so the load step is never reached. NaN goes the other way: comparisons against it are false, so the wait probably ends at once. A zero or negative length leaves no time to count down, which probably costs the player the insert sound.

The second weakness is in the cartridge branch, which increments numBullets before comparing it with maxBullets. With 5 of 6 loaded that is right: the count becomes 6 and pump follows. With 6 of 6 it becomes 7, the comparison is false, and the reload goes on to pump with one bullet too many. The new lines compare first. At 5 of 6 they increment exactly as before. At 6 of 6 the count stays 6, a warning says so, and the comparison that follows still fails, so the step ends with pump and does not ask for another put.

For the length I check once, after both kinds of weapon have set their timing, instead of wrapping each helper call. A magazine weapon with a length of 1.2 s keeps its 1.2 s and its state time of 1.35 s. With an infinite length the present lines hold infinity in both fields, while the new ones hold 0.5 s and 0.65 s. I use the 0.15 s margin for both kinds in this case: the fallback is only an approximation, and the longer margin keeps the sound ahead of the load whichever weapon is in hand.

I considered throwing, or abandoning the reload as soon as the length is bad. Either would leave the animator in a state that nobody has asked to leave, which is the very hang I want to avoid. Substituting half a second and warning keeps the game playable and still exposes the bad data. Clamping the reload speed here is also wrong, because a zero speed is only one possible cause and the speed belongs to the player, not to this step.

The magazine branch gets only a message. Setting numBullets to maxBullets is correct, but when maxBullets is 0 the weapon comes out of the reload empty and the player sees a reload that did nothing. There is no sensible capacity to invent, so the assignment stays and the warning names the weapon and the value.

Each warning passes the animator as context, so selecting it in the console should lead to the object concerned. How readable the weapon's name is depends on what weaponData turns into as text; if it is a Unity asset, that is its asset name followed by its type in parentheses. A cartridge weapon with a bad length warns once per put, which is a little repetitive but honest, since every put is affected. It still has to be checked that no weapon deliberately enters this step with a full magazine, or reports a zero length to get an instant insert, because both now behave differently.

A test should pin down that an infinite, NaN, zero or negative length gives a 0.65 s state time and one warning, and that 1.2 s passes through silently. It should also cover 5 of 6 becoming 6 with no warning, 6 of 6 staying 6 with pump requested, and a magazine weapon with maxBullets of 0 warning while one with 30 fills to 30 quietly.

@@ -4,10 +4,16 @@
  * state time has passed, it loads ammo: cartridge-by-cartridge weapons add one bullet and set
  * putAnotherOne to repeat the step or pump to finish, while other weapons fill the magazine at
  * once. putAnotherOne is cleared on both entry and exit.
+ * Bad data does not stop the step: an unusable animation length is replaced by a fallback, and
+ * a cartridge is not added to a magazine that is already full. Both cases log a warning, as does
+ * filling a magazine that has no capacity.
  */
 using UnityEngine;
 public class MamboStateTrunkReloadPut : MamboTrunkStateMachineBehaviour
 {
+	// Seconds the insert takes when the animation reports no usable length.
+	private const float FallbackPutTime = 0.5f;
+
 	private float _audioReloadPutRemainingTime;
 	private bool _putDone;
 
@@ -27,6 +33,20 @@
 			_animationTime = _audioReloadPutRemainingTime + 0.15f;
 		}
 		animator.SetBool("putAnotherOne", false);
+		// An infinite length would never let the state time pass, and NaN, zero or a negative
+		// length would leave nothing to count down for the insert sound.
+		if (float.IsNaN(_audioReloadPutRemainingTime)
+			|| float.IsInfinity(_audioReloadPutRemainingTime)
+			|| _audioReloadPutRemainingTime <= 0f)
+		{
+			Debug.LogWarning("Reload put animation of " + _player.body.weaponData
+				+ " has unusable length " + _audioReloadPutRemainingTime
+				+ " at reload speed " + _player.reloadSpeed
+				+ "; using " + FallbackPutTime + " s instead.", animator);
+			_audioReloadPutRemainingTime = FallbackPutTime;
+			// The longer of the two margins keeps the sound ahead of the load for any weapon.
+			_animationTime = FallbackPutTime + 0.15f;
+		}
 		_putDone = false;
 	}
 
@@ -60,7 +80,17 @@
 		_putDone = true;
 		if (_player.body.weaponData.reloadOneByOne)
 		{
-			_player.body.magazine.numBullets++;
+			if (_player.body.magazine.numBullets < _player.body.magazine.maxBullets)
+			{
+				_player.body.magazine.numBullets++;
+			}
+			else
+			{
+				Debug.LogWarning("Reload put step found " + _player.body.weaponData
+					+ " already holding " + _player.body.magazine.numBullets
+					+ " of " + _player.body.magazine.maxBullets
+					+ " bullets; no cartridge added.", animator);
+			}
 			// With maxBullets 6 and 5 loaded, the increment makes 6, so pump is requested instead
 			// of another put.
 			if (_player.body.magazine.numBullets < _player.body.magazine.maxBullets)
@@ -75,6 +105,11 @@
 		}
 		else
 		{
+			if (_player.body.magazine.maxBullets <= 0)
+			{
+				Debug.LogWarning("Reload put step cannot load " + _player.body.weaponData
+					+ ": maxBullets is " + _player.body.magazine.maxBullets + ".", animator);
+			}
 			_player.body.magazine.numBullets = _player.body.magazine.maxBullets;
 		}
 	}
